The Captain's Log only runs a "/" command when the log is closed. If a player types a command on a line and presses Enter or Down, the command is never run. Its text is saved into the log and overwrites whatever the line held. Command lines should behave the same however the player leaves them: they run and are never stored. Enter on a command line should run it without leaving the line. The cursor also wraps from the bottom line to the top but stops dead at the top, and it should wrap both ways.

Today the processor treats a line that starts with "/" in two different ways. When the grav key closes the log, the typed string is checked with StartsWith("/"). If it is a command it goes to CommandUtil.ParseCommand and is not written into GameState.captainsLog. Otherwise it is stored at GameState.captainsLogLine. The cursor movement helpers MoveCursorUp, MoveCursorDown and ResetCursor do no such check. Each one writes ProgramState.typedString straight into the current log slot before changing the index.

This means a command typed on a line and then left with Up, Down or Enter is silently turned into log text. The original content of that line is lost, and the command never runs. Enter is the key a player most naturally presses to submit something, and here it is simply an alias for Down. Only closing the log executes commands. That inconsistency is the real weakness. The rule "a line starting with / is a command and is not stored" is written down next to the close path, but only that path follows it.

Take line 0 holding "Day one" as an example. The player types over it with "/foo" and presses Enter. Under the present lines MoveCursorDown stores "/foo" into captainsLog[0], moves to line 1 and loads its text. ParseCommand is never called, and "Day one" is gone. Under the new lines the same input calls ParseCommand("/foo"). Line 0 keeps "Day one", the cursor stays on line 0, and the typed string is reloaded as "Day one", so the player sees their line again.

I want one place that decides what happens to the typed line when it leaves the editor. That is a private CommitTypedLine: run it as a command if it starts with "/", otherwise store it in the current slot. The close path calls it instead of its inline if/else. The three near-identical movement helpers collapse into a single MoveCursorTo(int line), which commits, sets captainsLogLine and loads the new line's text. The existing comment about saving before the index changes moves onto that method, reworded to say "committed", because the edit may now be run rather than stored. The comment about commands keeping the line's previous content moves into CommitTypedLine, where it is now true for every path.

I also considered keeping the three helpers and adding the "/" check to each. That would be three copies of the same branch next to a fourth in the close path, and the duplication is how the gap arose. A small IsCommand helper holds the StartsWith("/") test so the Enter branch and the commit agree on what a command is.

Enter needs its own behaviour. If the typed string is a command, Enter calls MoveCursorTo on the current line. That commits, so the command runs, and then reloads the stored text of the same line. In every other case Enter keeps moving down exactly as before. I write this as an if/else ahead of the existing Down handling. Enter together with Down on a command line therefore runs the command once and does not also move. Before, that combination moved down one line, so this is a small deliberate difference.

The cursor bounds also get tidied. The hard-coded 15 becomes a LastLine constant, since it now appears both in the wrap from the bottom and in the new wrap from the top. Up on line 0 currently does nothing because of the captainsLogLine > 0 guard. With the change it commits the line and jumps to LastLine, mirroring the existing "Reset cursor to top" branch for Down on line 15. Up pressed on line 0 with "Day one" typed therefore stores "Day one" into slot 0, sets the line to 15 and loads captainsLog[15]. Today the same key press leaves everything untouched.

The comment that Up and Down in the same frame cancel out has to stay true. With wrapping, Up on 0 goes to 15 and Down on 15 goes back to 0. In the middle of the log, Up then Down returns to the start line as before. Each move commits the typed line, so a non-command edit is stored on the way out. The line then reloads from that slot on the way back, which matches the present behaviour. If a command is typed and both keys fire, the first commit runs the command and the line comes back with its stored text. That is consistent with the new rule.

There are a few edge cases I have to keep in mind. ParseCommand is external and may well touch GameState itself, possibly even closing the log. MoveCursorTo computes its target index before committing and then overwrites typedString with the loaded line. If a command sets typedString itself, that value will probably be replaced, so this still has to be checked against what the commands do. Log slots saved before this change might already begin with "/" because of the old Down path. Such a line loads as usual, but pressing Enter on it would now run it as a command. That only follows from data the old behaviour wrote, and it is the intended meaning of such text. The 47-character cap still applies before the cursor key handling, so commands are truncated exactly as they were on close.

Callers only construct the processor with an Input and call Process, and both stay the same. The removed helpers were private, so no other code depends on them. The stored format of captainsLog is unchanged. It still holds plain strings per slot, and only which strings reach it differs.

A test should pin down several cases: Enter on a "/" line calls ParseCommand once, leaves the slot and captainsLogLine unchanged, and reloads the stored text. Down on a "/" line runs the command, does not write it into the slot, and advances the line. Up on line 0 lands on line 15 after storing the edit, and Down on line 15 still lands on 0. Finally, closing the log with a command still runs it without storing it, and closing with plain text still stores it.

@@ -3,6 +3,9 @@
     class CaptainsLogProcessor
     {
         // Processes the handling of Captain's Logs and sets any appropriate flags
+
+        // Index of the last line of the log; the cursor wraps between this line and line 0.
+        private const int LastLine = 15;
 
         private Input input;
 
@@ -28,17 +31,7 @@
                 if (GameState.captainsLogOpen)
                 {
                     // Save edited line or parse command
-
-                    if (ProgramState.typedString.StartsWith("/"))
-                    {
-                        // A line starting with "/" is run as a command and is not stored in the
-                        // log.
-                        CommandUtil.ParseCommand(ProgramState.typedString);
-                    }
-                    else
-                    {
-                        GameState.captainsLog[GameState.captainsLogLine] = ProgramState.typedString;
-                    }
+                    CommitTypedLine();
                 }
                 else
                 {
@@ -64,46 +57,64 @@
                 {
                     // Up and down can both fire in the same frame, which leaves the cursor on the
                     // line it started from.
-                    if (input.upKey && GameState.captainsLogLine > 0) // Move cursor up
+                    if (input.upKey) // Move cursor up
                     {
-                        MoveCursorUp();
+                        if (GameState.captainsLogLine > 0)
+                        {
+                            MoveCursorTo(GameState.captainsLogLine - 1);
+                        }
+                        else // Wrap cursor to bottom
+                        {
+                            MoveCursorTo(LastLine);
+                        }
                     }
 
-                    if (input.downKey || input.enterKey) // Move cursor down
+                    if (input.enterKey && IsCommand(ProgramState.typedString)) // Run command in place
                     {
-                        if (GameState.captainsLogLine < 15)
+                        // Committing runs the command; reloading the same line restores its
+                        // stored text and keeps the cursor where it is.
+                        MoveCursorTo(GameState.captainsLogLine);
+                    }
+                    else if (input.downKey || input.enterKey) // Move cursor down
+                    {
+                        if (GameState.captainsLogLine < LastLine)
                         {
-                            MoveCursorDown();
+                            MoveCursorTo(GameState.captainsLogLine + 1);
                         }
                         else // Reset cursor to top
                         {
-                            ResetCursor();
+                            MoveCursorTo(0);
                         }
                     }
                 }
             }
         }
 
-        private void MoveCursorUp()
+        private static bool IsCommand(string line)
         {
-            // The edit is stored before the index changes; otherwise it would be lost when the
-            // next line is loaded.
-            GameState.captainsLog[GameState.captainsLogLine] = ProgramState.typedString;
-            GameState.captainsLogLine--;
-            ProgramState.typedString = GameState.captainsLog[GameState.captainsLogLine];
+            return line.StartsWith("/");
         }
 
-        private void MoveCursorDown()
+        private void CommitTypedLine()
         {
-            GameState.captainsLog[GameState.captainsLogLine] = ProgramState.typedString;
-            GameState.captainsLogLine++;
-            ProgramState.typedString = GameState.captainsLog[GameState.captainsLogLine];
+            // A line starting with "/" is run as a command and is not stored in the log, so the
+            // line keeps whatever it held before the command was typed over it.
+            if (IsCommand(ProgramState.typedString))
+            {
+                CommandUtil.ParseCommand(ProgramState.typedString);
+            }
+            else
+            {
+                GameState.captainsLog[GameState.captainsLogLine] = ProgramState.typedString;
+            }
         }
 
-        private void ResetCursor()
+        private void MoveCursorTo(int line)
         {
-            GameState.captainsLog[GameState.captainsLogLine] = ProgramState.typedString;
-            GameState.captainsLogLine = 0;
+            // The edit is committed before the index changes; otherwise it would be lost when the
+            // next line is loaded.
+            CommitTypedLine();
+            GameState.captainsLogLine = line;
             ProgramState.typedString = GameState.captainsLog[GameState.captainsLogLine];
         }
     }
